Each WuLin reward row covers a Min to Max range, yet nothing here answers the question the table exists for: which rewards does a given value earn? A caller has to write the range test as a SQL fragment for GetList, which then caches a separate list for every value asked about.

We want to pass a plain integer and get every reward whose range holds it, both ends included, ordered by Min and then WRRId, or an empty list when none does. Asking about many values must not grow the cache. GetModel and GetList should behave as they do now.

The rows carry Min and Max beside ClassId, ObjId, PropId and ValNum, so the table is a set of ranges with something granted for each. The two ways in are GetModel, which needs a WRRId, and GetList, which needs SQL text. Neither takes the value that a range is meant to be tested against, so whoever has that value must know the column names and decide for themselves whether the ends count.

Today the question for the value 5 has to be put as GetList("Min<=5 AND Max>=5", null). That appends the fragment after WHERE, runs the statement and stores the list under a key that varies with the fragment. The value 6 is a different fragment, so it means another query and another cached list, even when both values fall in the same range and earn the same rows. If the value is something like a placing, there could be a great many of them against a table that is probably small.

The obvious shortcut is a method that builds that fragment and calls GetList. It would settle the question of the ends, but it would keep the cost of one entry per value. I prefer to hold the whole table once and pick the matching rows in memory. The cache then gains a single entry for this lookup, however many values are asked about, and the comparison is two integer tests per row.

The next shortcut is to fetch that whole table through GetList with no condition and a fixed order. I decide against it because GetList returns the very list it puts in the cache. A caller who asks for the same order and then sorts or clears the result would alter what the range lookup reads afterwards. So the lookup keeps its own list, which no method hands out, and GetListByValue fills a new list on each call. Callers can reorder or trim what they receive without affecting anyone else.

That private list needs a cache key GetList cannot produce. GetModel already uses the table name, an underscore and the id, and GetList starts from the bare table name, so I join the new suffix with a different character: DictWuLinReward#Range. An underscore would leave open the odd case of a fragment that spells the same suffix, and steering clear of it costs nothing.

I load the rows ordered by Min and then WRRId. The first column lets the scan stop as soon as a row starts above the value, because every later row starts at least as high. The second makes the result predictable when several rewards share a range. Max gets no such shortcut: ranges may overlap, so a row that ends below the value says nothing about the next one, and the scan simply passes over it.

Take four made-up rows: WRRId 1 covering 1 to 1, WRRId 2 and 3 both covering 2 to 10, and WRRId 4 covering 11 to 50. For the value 5, the new lookup passes over row 1 because its Max is 1, takes rows 2 and 3, and stops at row 4 because its Min is 11. The result is rows 2 and 3 in that order. The hand-written fragment finds the same two rows today, but with no order given their sequence is left to the database.

The ends deserve the same care. With those rows, 10 still earns rows 2 and 3, while 11 earns only row 4, since a Min equal to the value does not stop the scan and a Max equal to it is accepted. The value 51 goes through all four rows and returns an empty list, and 0 stops at the first row and also returns an empty list. I return an empty list and not null so that a caller can loop over the result directly, which matches how GetList treats a query with no rows.

A third query would mean a third copy of the column list, and GenerateModel reads its fields by name, so a copy that falls behind is an easy mistake to make. I therefore put the SELECT text in one place and let GetModel, GetList and the new lookup build on it. GetModel still ends its statement with WHERE WRRId= and the id, so GetModel(7) sends the same text as now, and GetList still appends its fragments to the same base.

The loop that steps through a query, maps each row and releases the query would be repeated as well, so it moves into a small helper that GetList and the range lookup share. GetList still stores its list afterwards, even when it is empty. GetModel keeps its own stepping, because it wants at most one row and a null when there is none, and pushing that through a list would only blur it.

One assumption still has to be checked against the data: that Max is always a real upper end. If some row uses 0 or -1 there to mean no limit, the plain comparison would never match it for a positive value. The description of the rows speaks only of a Min to Max range, so I take both numbers literally and do not invent a special meaning. The reward objects themselves remain shared through the cache, as those from GetModel already are, so callers should go on treating them as read-only.

A test should use a small table with two rows on one range, an overlapping range and a gap. It should pin down both ends of a range, a value in the gap, values below and above everything, and the order of the result. It should also clear a returned list and ask again, expecting the full answer, and ask about several values while checking that the table is queried only once. For GetModel and GetList it is enough to confirm that a known id, a missing id and a condition with an order give what they give now.

@@ -1,9 +1,10 @@
 /*
  * Reads WuLin reward rows and caches them in CacheManager. Each row gives a Min to Max range plus
- * ClassId, ObjId, PropId and ValNum. GetModel fetches one row by WRRId, and GetList fetches the
- * rows matching caller-supplied WHERE and ORDER BY fragments. Both return the cached value when
- * the key exists; otherwise they query SqliteGate, map rows through GenerateModel, release the
- * query and store the result.
+ * ClassId, ObjId, PropId and ValNum. GetModel fetches one row by WRRId, GetListByValue fetches the
+ * rows whose range holds a given value, and GetList fetches the rows matching caller-supplied
+ * WHERE and ORDER BY fragments. GetModel and GetList return the cached value when the key exists;
+ * otherwise they query SqliteGate, map rows through GenerateModel, release the query and store the
+ * result. GetListByValue picks its rows from one cached copy of the whole table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class DictWuLinRewardDao
     {
 		static readonly string TABLE_NAME = "DictWuLinReward";
+		// Joined with "#" because GetModel and GetList join their keys with "_".
+		static readonly string RANGE_KEY = TABLE_NAME + "#Range";
+		static readonly string SELECT_SQL = "SELECT WRRId,Min,Max,ClassId,ObjId,PropId,ValNum FROM Dict_WuLin_Reward";
 
 		private static DictWuLinReward GenerateModel(SQLiteQuery query)
         {
@@ -28,6 +32,18 @@
 				ValNum = query.GetInteger("ValNum"),
 			};
         }
+
+		private static IList<DictWuLinReward> ReadList(string strSql)
+		{
+			SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
+			IList<DictWuLinReward> list = new List<DictWuLinReward>();
+			while (query.Step())
+			{
+				list.Add(GenerateModel(query));
+			}
+			query.Release();
+			return list;
+		}
 
 		public static DictWuLinReward GetModel(int wRRId)
         {
@@ -46,7 +62,7 @@
 			}
 
             DictWuLinReward model = null;
-            string strSql = "SELECT WRRId,Min,Max,ClassId,ObjId,PropId,ValNum FROM Dict_WuLin_Reward WHERE WRRId=" + wRRId;
+            string strSql = SELECT_SQL + " WHERE WRRId=" + wRRId;
             SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
             if (query.Step())
             {
@@ -59,6 +75,40 @@
             CacheManager.Set(cacheKey, model);
             return model;
         }
+
+		// Returns the rows with Min <= value <= Max, ordered by Min and then WRRId. The list is new
+		// on every call and empty when no range holds the value.
+		public static IList<DictWuLinReward> GetListByValue(int value)
+		{
+			IList<DictWuLinReward> result = new List<DictWuLinReward>();
+			foreach (DictWuLinReward row in GetRangeRows())
+			{
+				// Rows come in Min order, so no later row can hold the value either.
+				if (row.Min > value)
+				{
+					break;
+				}
+				if (row.Max >= value)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
+		// The whole table in Min order. Never hand this list to callers: GetListByValue relies on
+		// its order.
+		private static IList<DictWuLinReward> GetRangeRows()
+		{
+			if (CacheManager.IsExist(RANGE_KEY))
+			{
+				return (IList<DictWuLinReward>)CacheManager.Get(RANGE_KEY);
+			}
+
+			IList<DictWuLinReward> list = ReadList(SELECT_SQL + " ORDER BY Min,WRRId");
+			CacheManager.Set(RANGE_KEY, list);
+			return list;
+		}
 
         public static IList<DictWuLinReward> GetList(string condition, string order)
         {
@@ -77,7 +127,7 @@
 				return (IList<DictWuLinReward>)CacheManager.Get(cacheKey);
 			}
 
-			string strSql = "SELECT WRRId,Min,Max,ClassId,ObjId,PropId,ValNum FROM Dict_WuLin_Reward";
+			string strSql = SELECT_SQL;
 			if (!string.IsNullOrEmpty(condition))
 			{
 				strSql += " WHERE " + condition;
@@ -86,15 +136,7 @@
 			{
 				strSql += " ORDER BY " + order;
 			}
-			SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
-			IList<DictWuLinReward> list = new List<DictWuLinReward>();
-            while (query.Step())
-            {
-                DictWuLinReward model = GenerateModel(query);
-                list.Add(model);
-            }
-            query.Release();
-            query = null;
+			IList<DictWuLinReward> list = ReadList(strSql);
 			// The list is cached even when empty, so the same condition and order return it
 			// without another query.
 			CacheManager.Set(cacheKey, list);
